A fish whose area runs past the board's edges makes the per-turn fish check and the fish scoring fail with a bare index-out-of-range exception. That aborts the running turn and says nothing about which fish is wrong. The bad fish should be reported clearly and skipped, so the rest of the turn still works.

CheckFishFree reads the fish's Position, then walks Height by Width cells from there, indexing m_CellMat[row+r, col+j]. Its own summary admits that the array access throws when a fish's area leaves the grid. GetFishScore does the same walk with f.m_Height and f.m_Width. Fish sizes come from level data and from ChangeFishSizeByCell, which resizes without looking at the board edges. So a level made in the editor can easily hold a fish that hangs over the bottom or right edge.

A concrete case: a board with m_Height 8, and a fish at row 7 with Height 2. The present code reaches row 8 and throws IndexOutOfRangeException. Probably this happens inside the swap-and-refill coroutine, which then dies mid-turn, and the message names neither the fish nor the board size. A fish at row 6 with Height 2 reaches rows 6 and 7 only and is fine.

I prefer to check the area's bounds once per fish, before the inner loops, over wrapping each cell access in IsBoardPositionValid. The up-front check can name the fish's row, col and size next to the board's width and height in one Debug.LogError. It also avoids half-evaluating a fish. After logging, the fish is skipped with continue.

In CheckFishFree, a skipped fish is never freed and stays in m_FishList. Freeing it would pass a broken fish to the mission manager, and removing it silently would hide the data problem. In GetFishScore, a skipped fish adds nothing to the count. The condition is row < 0 or col < 0, or row plus height greater than m_Height, or col plus width greater than m_Width. The comparison is strict, so an area that ends exactly on the last row or column is still accepted. With the new check, the row 7, Height 2 fish gives 7 + 2 = 9 > 8, so it is logged and skipped. The row 6 fish gives 8 > 8, which is false, so it is processed exactly as before.

CheckFishFree's summary has to change, because it now says the access throws. A test should pin down three things. An in-bounds fish is still freed once no ice is left. A fish overhanging an edge leaves m_FishList unchanged, with no exception. GetFishScore ignores that fish.

@@ -508,8 +508,8 @@
     /// <summary>
     /// Walks m_FishList backwards, so RemoveAt(i) only shifts fish that were already checked. A
     /// fish is freed when none of the Height by Width cells starting at its Position is ice. It is
-    /// then removed from the list, handed to the mission manager, and the collect sound plays. Each
-    /// fish's area must lie inside m_CellMat, or the array access throws.
+    /// then removed from the list, handed to the mission manager, and the collect sound plays. A
+    /// fish whose area leaves m_CellMat is reported with an error and skipped, so it stays listed.
     /// </summary>
     public void CheckFishFree() {
 
@@ -520,6 +520,14 @@
             int row = m_FishList[i].Position.row;
 
             int col = m_FishList[i].Position.col;
+
+            if (row < 0 || col < 0 || row + m_FishList[i].Height > m_Height || col + m_FishList[i].Width > m_Width) {
+
+                Debug.LogError("CheckFishFree: fish at row " + row + ", col " + col + " with size " + m_FishList[i].Width + "x" + m_FishList[i].Height + " does not fit the " + m_Width + "x" + m_Height + " board; skipped");
+
+                continue;
+
+            }
 
             for (int r = 0; r < m_FishList[i].Height; r++) {
 
@@ -1933,6 +1941,14 @@
 
             Fish f = m_FishList[i];
 
+            if (f.Position.row < 0 || f.Position.col < 0 || f.Position.row + f.m_Height > m_Height || f.Position.col + f.m_Width > m_Width) {
+
+                Debug.LogError("GetFishScore: fish at row " + f.Position.row + ", col " + f.Position.col + " with size " + f.m_Width + "x" + f.m_Height + " does not fit the " + m_Width + "x" + m_Height + " board; skipped");
+
+                continue;
+
+            }
+
             for (int j = 0; j < f.m_Height; j++) {
 
                 for (int k = 0; k < f.m_Width; k++) {
